Achievement unlocks can be lost without a trace. Steam only accepts achievement changes after the user's current stats have been received, but UnlockAchievement sends them at once, even in the first moments after start-up. It also ignores whether Steam accepted the achievement name. If the stats request comes back with an error, it is never sent again. Unlocks asked for too early should be kept and delivered once the stats arrive. Rejected names and achievements that are already unlocked should be reported clearly. A failed stats request should be retried, and without Steam an unlock should fail cleanly.

Today the component registers its three callbacks in Start. Update then calls SteamUserStats.RequestCurrentStats until that call returns true. The reply arrives later through OnUserStatsReceived, which only logs whether the result was k_EResultOK. UnlockAchievement is fully independent of that exchange. It builds an Achievement_t, calls SteamUserStats.SetAchievement with the enum name, then calls StoreStats, and it wraps both calls in a try/catch that logs any exception.

The gap is timing. Steam will not let a game change an achievement until the current stats for the user have been received. Until then SetAchievement returns false and changes nothing. UnlockAchievement discards that return value. Take a call like UnlockAchievement(K) made during the first frames of a session, before the UserStatsReceived_t callback has come back. Under the present lines SetAchievement("K") returns false and StoreStats uploads nothing for K. OnUserStatsStored may still log "StoreStats - success", so the only log line suggests everything worked, and the achievement is simply gone. The same silent loss happens when an enum member has no matching API name in the app.

A second weakness sits in OnUserStatsReceived. When the result is not OK, it logs "RequestStats - failed" and stops. By then m_bRequestedStats is already true, because the request itself went out successfully. Update never asks again, so the rest of the session runs without valid stats. Every unlock after that fails in the way just described.

I want the component to track whether stats are usable, separately from whether a request has gone out. I will add m_bStatsValid. It starts false, Start sets it false next to m_bRequestedStats, and it becomes true only when OnUserStatsReceived sees k_EResultOK for this game ID. On a non-OK result for this game, the handler sets m_bStatsValid back to false and also resets m_bRequestedStats. Update then issues RequestCurrentStats again on the next frame. Update already retries while m_bRequestedStats is false, so the retry costs nothing new. The doc comment on m_bRequestedStats says it only stays false until the request succeeds, so I will extend it to mention the reset. The comment in OnUserStatsReceived saying it only logs the outcome also stops being true, so it changes as well.

For unlocks that arrive too early, I will queue them rather than drop them or throw. They go into a List<SteamAchievementKeys> with duplicates skipped, so calling the same unlock twice before the stats arrive sends it once. When OK stats arrive, OnUserStatsReceived calls a flush method. The flush sets every queued achievement, calls StoreStats once if at least one was newly set, and clears the list in a finally block. That way an exception cannot make the same keys replay on a later callback. The list needs System.Collections.Generic, so that import is one of the changes.

I considered letting Update drain the queue each frame once m_bStatsValid is true. Hooking the flush to the callback is closer to what the code already does, because the stats-received moment is exactly when unlocks become legal. It also avoids adding per-frame work to Update. Another option was retrying SetAchievement inside UnlockAchievement until it succeeds. That would block or spin, and the call may come from gameplay code.

There is a path I must account for. OnUserStatsStored builds a fake UserStatsReceived_t with k_EResultOK and this game's ID when StoreStats reports k_EResultInvalidParam. With the new lines, that fake callback sets m_bStatsValid to true and calls the flush. That is harmless: stats were valid for StoreStats to have been called, and the queue is empty at that point, so the flush returns right away on a zero count.

Setting a single achievement is shared between the direct path and the flush, so I will move it into a private helper, SetAchievementLocally. It still builds the Achievement_t from the key and uses m_eAchievementID.ToString() as the API name. That keeps the rule that each enum member must match an achievement name. The helper first asks SteamUserStats.GetAchievement. If that succeeds and reports the achievement as already achieved, the helper logs that and returns false. Otherwise it calls SetAchievement and keeps its return value in m_bAchieved instead of forcing it to true. On false it logs " 发送解锁成就失败: " with the API name, the same prefix the existing catch uses, so both failure kinds read alike in the log.

The helper returns true only for a newly accepted unlock, and StoreStats is called only then. That is one change a caller will notice in the logs. Unlocking something already unlocked no longer triggers an upload or a "StoreStats - success" line. It only produces an "already unlocked" message. An unknown name now produces an explicit failure line instead of an upload that does nothing.

UnlockAchievement also gets an explicit check of SteamMain.code.m_Initialized. When Steam is not initialized, Start returned before creating callbacks, so queued keys would never be flushed. Queuing there would be pointless. The method now logs the failure prefix with the key and returns. Before, the call went straight into SteamUserStats, which probably throws inside the Steamworks wrapper and lands in the catch. So the outcome for callers is the same, a log line and no exception, but the message text differs.

Edge cases: GetAchievement returns false for an unknown API name. In that case bAlreadyAchieved is ignored and SetAchievement is still tried. It will also return false, so the failure line appears once. Within the flush, a mix of new and already-unlocked keys still leads to one StoreStats call. A queue made only of already-unlocked keys leads to none. If the stats callback fails, queued keys stay queued and wait for the retried request. Unlocks made after stats are valid skip the queue entirely.

A second example: stats arrived OK, and the player earns K for the first time. GetAchievement reports false for achieved, SetAchievement returns true, and StoreStats runs. That is the same outcome as today. If the player triggers K again, the current code calls SetAchievement and StoreStats again. The new code logs "Achievement 'K' already unlocked" and uploads nothing.

Tests should pin down several things. An unlock before the stats callback must not call SetAchievement, and it must be set exactly once after an OK callback. Duplicate early unlocks must collapse to one entry. A failed stats callback must leave m_bRequestedStats false so Update requests again, and the queue must survive that failure. An unlock while Steam is uninitialized must return without touching SteamUserStats. StoreStats must run only when at least one achievement was newly set.

The callers only add the component and hold a reference to it, so UnlockAchievement keeps its signature and public fields stay as they are. OnUserStatsStored, OnAchievementStored and the callback registration order in Start are untouched. The new fields and helpers are private, so nothing outside the class depends on them.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using Steamworks;
 using System;
+using System.Collections.Generic;
 
 internal class MonoPInvokeCallbackAttribute : System.Attribute
 {
@@ -56,9 +57,21 @@
 
     /// <summary>
     /// Stays false until RequestCurrentStats succeeds, and Update retries every frame while it is
-    /// false.
+    /// false. A failed UserStatsReceived_t result sets it back to false so the request is sent again.
     /// </summary>
     private bool m_bRequestedStats;         // 是否已请求统计数据
+
+    /// <summary>
+    /// Becomes true once Steam reports the current stats with an OK result. Steam rejects
+    /// SetAchievement until then, so unlocks are queued while it is false.
+    /// </summary>
+    private bool m_bStatsValid;             // 统计数据是否已就绪
+
+    /// <summary>
+    /// Achievements asked for before the stats arrived, in request order and without duplicates.
+    /// They are set and stored together once OnUserStatsReceived reports success.
+    /// </summary>
+    private readonly List<SteamAchievementKeys> m_PendingAchievements = new List<SteamAchievementKeys>();
 
     private float m_flGameFeetTraveled;
     private float m_ulTickCountGameStart;
@@ -98,6 +111,7 @@
 
         //是否请求的状态
         m_bRequestedStats = false;
+        m_bStatsValid = false;
     }
 
     // Update is called once per frame
@@ -130,24 +144,64 @@
     // 解锁成就
     public void UnlockAchievement(SteamAchievementKeys _key)
     {
+        // Without Steam no callbacks exist, so a queued key would never be sent.
+        if (!SteamMain.code.m_Initialized)
+        {
+            Debug.Log(" 发送解锁成就失败: Steam未初始化, " + _key);
+            return;
+        }
+
+        // Steam refuses SetAchievement until the current stats have been received, so keep the
+        // key and send it from OnUserStatsReceived instead of losing it.
+        if (!m_bStatsValid)
+        {
+            if (!m_PendingAchievements.Contains(_key))
+            {
+                m_PendingAchievements.Add(_key);
+            }
+            Debug.Log("Stats not received yet, achievement queued: " + _key);
+            return;
+        }
+
         try
         {
-            // Achievement_t only carries the key here, and its name and description are not used.
-            Achievement_t achievement = new Achievement_t(_key);
-            achievement.m_bAchieved = true;
-
-            // SetAchievement marks the achievement locally. StoreStats then uploads it, and the
-            // outcome returns through OnUserStatsStored and OnAchievementStored.
-            SteamUserStats.SetAchievement(achievement.m_eAchievementID.ToString());
-
-            // 提交到Steam
-            SteamUserStats.StoreStats();
+            // StoreStats uploads the change, and the outcome returns through OnUserStatsStored
+            // and OnAchievementStored.
+            if (SetAchievementLocally(_key))
+            {
+                // 提交到Steam
+                SteamUserStats.StoreStats();
+            }
         }
         catch (System.Exception e)
         {
             // Failures are logged and not rethrown, so callers never see an exception.
             Debug.Log(" 发送解锁成就失败: " + e.Message);
         }
+    }
+
+    // Marks one achievement locally. Returns true only if Steam accepted a new unlock, so an
+    // achievement that is already unlocked does not trigger another StoreStats.
+    private bool SetAchievementLocally(SteamAchievementKeys _key)
+    {
+        // Achievement_t only carries the key here, and its name and description are not used.
+        Achievement_t achievement = new Achievement_t(_key);
+        string apiName = achievement.m_eAchievementID.ToString();
+
+        bool bAlreadyAchieved;
+        if (SteamUserStats.GetAchievement(apiName, out bAlreadyAchieved) && bAlreadyAchieved)
+        {
+            Debug.Log("Achievement '" + apiName + "' already unlocked");
+            return false;
+        }
+
+        // Steam returns false here for an API name the app does not define.
+        achievement.m_bAchieved = SteamUserStats.SetAchievement(apiName);
+        if (!achievement.m_bAchieved)
+        {
+            Debug.Log(" 发送解锁成就失败: " + apiName);
+        }
+        return achievement.m_bAchieved;
     }
 
     #region 绑定游戏数据回调函数
@@ -165,14 +219,20 @@
         if ((ulong)m_GameID == pCallback.m_nGameID)
         {
             Debug.Log("APP GameID:" + m_GameID.ToString());
-            // This only logs the outcome, and no stat values are read here.
+            // No stat values are read here. Success makes the stats usable and sends any queued
+            // achievements, and failure makes Update request the stats again.
             if (EResult.k_EResultOK == pCallback.m_eResult)
             {
                 Debug.Log("Received stats and achievements from Steam\n");
+                m_bStatsValid = true;
+                FlushPendingAchievements();
             }
             else
             {
                 Debug.Log("RequestStats - failed, " + pCallback.m_eResult);
+                // Queued achievements wait for a successful reply to the new request.
+                m_bStatsValid = false;
+                m_bRequestedStats = false;
             }
         }
     }
@@ -227,5 +287,41 @@
             }
         }
     }
+
+    // Sends every achievement queued before the stats arrived, with a single StoreStats.
+    private void FlushPendingAchievements()
+    {
+        if (m_PendingAchievements.Count == 0)
+        {
+            return;
+        }
+
+        bool bAnySet = false;
+        try
+        {
+            foreach (SteamAchievementKeys key in m_PendingAchievements)
+            {
+                if (SetAchievementLocally(key))
+                {
+                    bAnySet = true;
+                }
+            }
+
+            if (bAnySet)
+            {
+                // 提交到Steam
+                SteamUserStats.StoreStats();
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(" 发送解锁成就失败: " + e.Message);
+        }
+        finally
+        {
+            // Cleared even on failure so the same keys are not replayed by a later callback.
+            m_PendingAchievements.Clear();
+        }
+    }
     #endregion
 }
